ReflectionFactory gathers fields and properties up the base-type chain and stops only at object and three fixed Unity types. A project with its own framework base class cannot keep that class's members out of every derived type's description. Let whoever creates the factory name further base types to stop at, including a generic base in its open form. Fields, properties and methods that come from such a base, or from anything above it, should be left out, while a type's own members and its overrides stay. A factory created without arguments must describe types exactly as it does today.

The place where inheritance stops is hard-coded today. GetFields and GetProperties each take the base type and compare it with null, object, TYPE_MONOBEHAVIOUR, TYPE_GAMEOBJECT and TYPE_COMPONENT, and they recurse when none of these match. That list suits a project whose classes sit directly on the Unity types. It does not suit one with a layer of its own in between, because nothing lets the creator of the factory say that this layer is infrastructure too.

The method pass has a different shape. It asks for all instance methods in one call, and inherited ones that the derived type can see come back with it. The loop then drops only methods declared by object and special-name methods. So a framework base class contributes its fields, its properties and its accessible methods to the description of every class built on it. An option that covers only fields and properties would leave the description half trimmed, so methods have to follow the same boundary.

A concrete case helps. Say Menu declares a field title and a method Open, and derives from ScreenBase, which declares a field fader and a protected method FadeOut and derives from MonoBehaviour. Under the present lines GetFields for Menu reads title, sees that ScreenBase is none of the fixed types, recurses, adds fader and stops before MonoBehaviour. The result is title, then fader. The method result contains both Open and FadeOut, along with whatever accessible ordinary methods MonoBehaviour and its bases supply.

With ScreenBase named as a stop type, the field walk reads title, finds that the base is a stop type and returns the list with title alone. In the method pass the nearest stop base is ScreenBase. Open is declared by Menu and stays, while FadeOut is declared by ScreenBase and goes. The methods from MonoBehaviour go too, since MonoBehaviour lies above ScreenBase. If no type is named, the field list is title and fader as before and the method list is the same as before.

The types belong on the constructor, because the boundary is a property of the project and not of a single request. A second argument on Create would push the choice to every call, and would probably mean changing IReflectionFactory and everything that implements it. A static, mutable list is worse still: two factories could no longer differ, and a description would depend on when it was built relative to someone touching that list.

I keep an explicit parameterless constructor beside the one that takes types. A lone params constructor would satisfy the source expression new ReflectionFactory(), which ReflectionCache uses, but already compiled callers and code that creates the factory by reflection look for a constructor with no parameters. With both present, overload resolution picks the parameterless one for an empty argument list. It passes an empty array on, so there is a single place where state is set.

The given types go into a HashSet, which copies them. A caller who later reuses or alters the array therefore does not change how an existing factory behaves, and two descriptions from the same factory are always cut at the same place. Order and repetition in the argument mean nothing, which is right for a question that is only ever asked as membership.

Generic bases need one extra rule. A common layout is Inventory deriving from Singleton<Inventory>, and each such class has a different constructed base. A plain equality test against typeof(Singleton<>) never matches, because the base type is the constructed Singleton<Inventory>. So the check first looks for the exact type and then, for a constructed generic, for its definition. Naming typeof(Singleton<>) covers every closing of it, while naming typeof(Singleton<Inventory>) still cuts only that one.

For methods I look for the nearest stop type above the reflected type and drop every method whose declaring type is assignable from it. Within a class chain that means the stop type itself or one of its ancestors. Testing only whether the declaring type is in the set would be wrong: with ScreenBase named, methods from MonoBehaviour would survive even though they lie beyond the boundary. Searching for the nearest one is enough, as everything above a further stop type is also above the nearest.

Overrides come out sensibly from the same rule. If Menu overrides a virtual method of ScreenBase, the returned method has Menu as its declaring type, so it stays in the description. The user wrote that member in their own class, and losing it would be a surprise. A virtual method that Menu does not override keeps ScreenBase as its declaring type and is left out. The filter also runs before either list is added to, so methods and their parameter arrays remain index-aligned.

The reflected type itself is never tested against the stop types, only its bases are. If someone asks for ScreenBase directly while it is named, its own fields, properties and methods are still described. This agrees with the existing walk, which reads the current type first and only then decides about the base. An interface in the argument has no effect, since an interface is never anyone's base type, and I say so in the parameter comment so that nobody expects otherwise.

The fixed comparisons appear twice, word for word, in the two walks. Adding a further condition to both copies invites them to drift apart, so I move the whole test into one private method and have both walks call it. The comparisons keep their order and meaning, and the stop-type test comes last. I leave the fixed Unity types out of the method filter on purpose: applying them there would remove methods that a default factory returns today.

That leaves a small asymmetry, which is worth stating plainly. By default, fields and properties stop at MonoBehaviour while methods do not. A creator who wants methods cut there as well can now name MonoBehaviour explicitly, which changes nothing for fields and properties but drops its methods and those of its ancestors. The header comment describes both kinds of stop, so the difference between the built-in types and the named ones is on record.

Tests should pin the default first: a factory created with no arguments returns title and fader and both methods for a chain like Menu. Then the same chain with ScreenBase named, checking fields, properties and methods, an overridden method that stays, and matching lengths of the method and parameter arrays. Two more cases cover an open generic base and a direct request for a stop type. How a configured factory reaches the cache still has to be checked, since ReflectionCache creates its own with no arguments.

@@ -3,8 +3,9 @@
  * properties, fields and methods. Each pass converts the results into this library's
  * ConstructorInfo, AccessoriesInfo, MethodInfo and ParameterInfo types. Constructors and methods
  * come with a parallel array of parameter lists, so parameters[i] belongs to member i. Fields and
- * properties are gathered up the base-type chain into one list and stop at object or the Unity
- * base types.
+ * properties are gathered up the base-type chain into one list and stop at object, at the Unity
+ * base types, or at a stop type given to the constructor. Methods declared by a given stop type,
+ * or by any type above it, are left out too. The built-in Unity base types do not filter methods.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,33 @@
 {
     public class ReflectionFactory : IReflectionFactory
     {
+        // Base types, besides object and the Unity ones, at which inherited members are cut off.
+        // Empty unless the creator of the factory names some.
+        private readonly HashSet<Type> stopTypes;
+
+        /// <summary>
+        /// Creates a factory that stops only at object and the Unity base types.
+        /// </summary>
+        public ReflectionFactory()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also stops at the given base types. Fields, properties and
+        /// methods declared by such a type, or by any type above it, are left out of the
+        /// description of the types that derive from it.
+        /// </summary>
+        /// <param name="stopTypes">
+        /// The base types to stop at. An open generic type such as typeof(Base&lt;&gt;) stands for
+        /// every type constructed from it. Interfaces have no effect, as they are never a base type.
+        /// </param>
+        public ReflectionFactory(params Type[] stopTypes)
+        {
+            // Copied, so a later change to the caller's array does not reach this factory.
+            this.stopTypes = new HashSet<Type>(stopTypes);
+        }
+
         public IReflectedData Create(Type type)
         {
             // The unqualified ConstructorInfo, MethodInfo and ParameterInfo are this library's
@@ -92,6 +120,8 @@
             var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy);
             var refinedMethods = new List<MethodInfo>(methods.Length);
             var parameters = new List<ParameterInfo[]>(methods.Length);
+            // Null when none of the given stop types lies above this type.
+            var stopBase = FindStopBase(type);
 
             for (int i = 0; i < methods.Length; i++)
             {
@@ -101,12 +131,56 @@
                     || methods[i].IsSpecialName) //From object...
                     continue;
 
+                // Drops methods declared by the stop type or by one of its own bases. An override
+                // in a type below the stop type is declared there, so it stays.
+                if (stopBase != null
+                    && methods[i].DeclaringType.IsAssignableFrom(stopBase))
+                    continue;
+
                 // Both lists grow together, so the returned arrays stay index-aligned.
                 refinedMethods.Add(new MethodInfo(methods[i]));
                 parameters.Add(GetParameters(methods[i]));
             }
 
             return (refinedMethods.ToArray(), parameters.ToArray());
+        }
+
+        // Tells whether the walk over fields and properties goes on into the given base type.
+        private bool IsWalkedBase(Type baseType)
+        {
+            return baseType != null
+                && baseType != typeof(object) //All classes have base == object!
+                && baseType != UnityEngineBinding.TYPE_MONOBEHAVIOUR //UnityEngine classes!
+                && baseType != UnityEngineBinding.TYPE_GAMEOBJECT
+                && baseType != UnityEngineBinding.TYPE_COMPONENT
+                && !IsStopType(baseType);
+        }
+
+        private bool IsStopType(Type type)
+        {
+            if (stopTypes.Contains(type))
+                return true;
+
+            // A base type is always constructed, as in Base<int>, so a stop type given as Base<>
+            // only matches through the generic definition.
+            return type.IsConstructedGenericType
+                && stopTypes.Contains(type.GetGenericTypeDefinition());
+        }
+
+        // Returns the nearest base of the type that is a given stop type, or null. The type itself
+        // is not tested, so a stop type that is asked for directly still gets its own members.
+        private Type FindStopBase(Type type)
+        {
+            if (stopTypes.Count == 0)
+                return null;
+
+            for (var baseType = type.BaseType(); baseType != null; baseType = baseType.BaseType())
+            {
+                if (IsStopType(baseType))
+                    return baseType;
+            }
+
+            return null;
         }
 
         private AccessoriesInfo[] GetFields(Type type)
@@ -126,12 +200,9 @@
             //Support base class if exists...
             var baseType = type.BaseType();
             // Example: for C deriving from B deriving from MonoBehaviour, the list holds C's
-            // fields and then B's, and the walk stops before MonoBehaviour.
-            if (baseType != null
-                && baseType != typeof(object) //All classes have base == object!
-                && baseType != UnityEngineBinding.TYPE_MONOBEHAVIOUR //UnityEngine classes!
-                && baseType != UnityEngineBinding.TYPE_GAMEOBJECT
-                && baseType != UnityEngineBinding.TYPE_COMPONENT)
+            // fields and then B's, and the walk stops before MonoBehaviour. If B is a given stop
+            // type, the list holds C's fields only.
+            if (IsWalkedBase(baseType))
             {
                 return GetFields(baseType, list);
             }
@@ -154,11 +225,7 @@
 
             //Support base class if exists...
             var baseType = type.BaseType();
-            if (baseType != null
-                && baseType != typeof(object) //All classes have base == object!
-                && baseType != UnityEngineBinding.TYPE_MONOBEHAVIOUR //UnityEngine classes!
-                && baseType != UnityEngineBinding.TYPE_GAMEOBJECT
-                && baseType != UnityEngineBinding.TYPE_COMPONENT)
+            if (IsWalkedBase(baseType))
             {
                 return GetProperties(baseType, list);
             }
